A schedule record describes four events (scheduled, audited, created, updated), each with a user ID, a user name and a date, and the audit also has its IsAudit value. Today these can only be set one property at a time, so changing an ID can leave the previous person's name or date in place, and withdrawing an audit means resetting four values by hand.

Callers should be able to record each event completely in one step, and to return the audit details to what a new record holds. Existing properties and constructors must keep working exactly as they do now.

The record carries four small groups of values that only make sense together: who scheduled it and when, who audited it and when, and the same for creation and update. In the present code nothing ties a group together. The full constructor assigns each member to its field on a separate line, and after construction the only way to change a group is through its individual properties. The comment above `_AuditUserID` says so plainly: setting the ID does not update the name, and the same holds for the other three user pairs.

The consequence is easy to trace. Take a record with `AuditUserID` 7, `AuditUserName` "Reviewer A" and `AuditDate` 1 March 2024. A caller that assigns `AuditUserID = 12` and stops there leaves a record claiming that user 12 is called "Reviewer A" and audited on 1 March. No exception is raised and the record looks complete, so the mismatch can travel on to whatever displays or stores it.

The date members have a sharper variant of the same problem. They are non-nullable, so one that nobody assigns stays at `DateTime.MinValue`. The data access code passes `UpdateDate` and `ScheduleDate` as `SqlDbType.DateTime` parameters, and that SQL Server type starts in 1753. A caller that remembers the updating user but forgets the date therefore probably fails only when the record is saved, some distance from the omission.

Withdrawing an audit is the awkward case in the other direction. It takes four assignments: `IsAudit` to 0, `AuditUserID` to 0, `AuditUserName` to null and `AuditDate` to `DateTime.MinValue`. The caller has to know that the last of these is how this class represents an absent date. Missing any one leaves a half-withdrawn audit, which is worse than either a full audit or none.

I want one method per group, taking every member of that group as a required parameter: `SetScheduledBy`, `SetAuditedBy`, `SetCreatedBy` and `SetUpdatedBy`. Leaving out the name or the date then becomes a compile error rather than a stale value. A fifth method, `ClearAudit`, puts the audit group back to its type defaults, so the knowledge about `DateTime.MinValue` lives next to the field it concerns.

The obvious alternative is to make the property setters smarter, for instance by clearing `AuditUserName` whenever `AuditUserID` changes. I reject that because the result would depend on assignment order. The row mapping code assigns `AuditUserID`, then `AuditUserName`, then `AuditDate`, which would survive, but a caller that sets the name first would silently lose it. Leaving the setters alone keeps every existing assignment meaning what it means today.

Another option is a small value type holding user ID, name and date, exposed once per group. It is tidy on paper, but the flat properties must remain for the mapping and parameter code, so there would be two public shapes for the same data. New public properties could also surface in data binding or serialization, and I would have to check every consumer for that. Plain methods avoid the question.

The full constructor should go through the same methods. Otherwise each group is spelled out twice, and a later change to one copy can miss the other. Its signature stays as it is, and each argument still reaches the same field. I keep the schedule date as the first parameter of `SetScheduledBy`, and the audit value first in `SetAuditedBy`, because that is the order the constructor's own assignments use. The methods are not virtual, so calling them during construction cannot run code from a derived class.

`IsAudit` needs some restraint. It is a byte, and I do not want to decide here which values count as approved or rejected. `SetAuditedBy` therefore takes the byte from the caller and stores it unchanged instead of hard-coding 1. `ClearAudit` writes 0 only because that is the type default a fresh record already has, not because I am assigning the number a new meaning.

I also leave validation out. A null name is stored as null and an ID of 0 is stored as 0, just as the constructor does with its arguments now. Rejecting them would break construction of records that have not been audited, where an ID of 0 and a date of `DateTime.MinValue` are perfectly reasonable arguments. The guarantee is that a group is replaced as a whole, not that the name really belongs to the ID; the class has no means of looking that up.

The groups stay independent of one another. `SetUpdatedBy` does not touch the creation details, `SetCreatedBy` does not pre-fill the update details, and a new scheduler does not withdraw an existing audit. Any of those links might be a sensible business rule, but this class does not define one, and adding it quietly would surprise callers. Likewise the date always comes from the caller: reading the clock here would hide a choice between local, UTC and database time.

Going back to the example, calling `SetAuditedBy(1, 12, "Reviewer B", new DateTime(2024, 3, 5))` on the record audited by user 7 leaves `IsAudit` 1, `AuditUserID` 12, `AuditUserName` "Reviewer B" and `AuditDate` 5 March 2024. Nothing of the earlier audit survives. Calling `ClearAudit()` next gives 0, 0, null and `DateTime.MinValue`. Assigning only `AuditUserID = 12` through the property still keeps "Reviewer A", exactly as before, since direct property use is not what changes.

Some comments have to follow. The opening description says there is no logic beyond get and set, which stops being true once methods exist. The note on independent fields remains correct for the properties, but it should point readers to the grouped methods. The note on `CreateDate` and `UpdateDate` is also still right that nothing fills them automatically; it should now say where callers can supply them.

Tests should pin four things. The full constructor, given distinct values for all its arguments, must return each one from the matching property, which would catch a swapped argument in the new calls. Each grouped method must replace every member of its group and leave the other groups alone. `ClearAudit` must make the four audit properties equal to those of a record from the parameterless constructor while the remaining values stay put. Finally, setting a single property must still leave its neighbours unchanged.

@@ -1,6 +1,9 @@
 /*
- * Holds one schedule record as properties backed by private fields, with no logic beyond get and
- * set. The parameterless constructor leaves every field at its type default. The full constructor
+ * Holds one schedule record as properties backed by private fields. The properties have no logic
+ * beyond get and set. The record describes four events (scheduled, audited, created, updated), and
+ * each has a method that sets its user ID, user name and date in one step, so that no part of an
+ * earlier event is left behind. ClearAudit returns the audit fields to their type defaults.
+ * The parameterless constructor leaves every field at its type default. The full constructor
  * fills every field except HouseName and InspectByOrderID, which callers set through their
  * properties. The user-name and house-name fields are plain strings and are never looked up by
  * this class.
@@ -31,238 +34,313 @@
             this._ID = iD;
             this._ScheduleName = scheduleName;
             this._ScheduleYear = scheduleYear;
+            this.SetScheduledBy(scheduleDate, scheduleUserID, scheduleUserName);
+            this._HouseID = houseID;
+            // finishRate is stored unchanged; no range is checked here.
+            this._FinishRate = finishRate;
+            this.SetAuditedBy(isAudit, auditUserID, auditUserName, auditDate);
+            this._Remark = remark;
+            this.SetCreatedBy(createUserID, createUserName, createDate);
+            this.SetUpdatedBy(updateUserID, updateUserName, updateDate);
+        }
+
+        /// <summary>
+        /// 项目
+        /// </summary>
+        public string HouseName
+        {
+            get { return _HouseName; }
+            set { _HouseName = value; }
+        }
+        /// <summary>
+        /// Neither constructor sets this field, so it stays null until assigned.
+        /// </summary>
+        private string _HouseName;
+
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public int InspectByOrderID
+        {
+            get { return _InspectByOrderID; }
+            set { _InspectByOrderID = value; }
+        }
+        /// <summary>
+        /// Defaults to 0 when not assigned, since neither constructor sets it.
+        /// </summary>
+        private int _InspectByOrderID;
+        /// <summary>
+        /// ID
+        /// </summary>
+        public long ID
+        {
+            get { return _ID; }
+            set { _ID = value; }
+        }
+        private long _ID;
+        /// <summary>
+        /// ScheduleName
+        /// </summary>
+        public string ScheduleName
+        {
+            get { return _ScheduleName; }
+            set { _ScheduleName = value; }
+        }
+        private string _ScheduleName;
+        /// <summary>
+        /// ScheduleYear
+        /// </summary>
+        public int ScheduleYear
+        {
+            get { return _ScheduleYear; }
+            set { _ScheduleYear = value; }
+        }
+        private int _ScheduleYear;
+        /// <summary>
+        /// ScheduleDate
+        /// </summary>
+        public DateTime ScheduleDate
+        {
+            get { return _ScheduleDate; }
+            set { _ScheduleDate = value; }
+        }
+        private DateTime _ScheduleDate;
+        /// <summary>
+        /// ScheduleUserID
+        /// </summary>
+        public long ScheduleUserID
+        {
+            get { return _ScheduleUserID; }
+            set { _ScheduleUserID = value; }
+        }
+        private long _ScheduleUserID;
+        /// <summary>
+        /// ScheduleUserName
+        /// </summary>
+        public string ScheduleUserName
+        {
+            get { return _ScheduleUserName; }
+            set { _ScheduleUserName = value; }
+        }
+        private string _ScheduleUserName;
+
+        /// <summary>
+        /// Sets ScheduleDate, ScheduleUserID and ScheduleUserName together, so that a change of
+        /// user cannot leave the previous name or date behind. ScheduleName, ScheduleYear and the
+        /// audit fields are not touched.
+        /// </summary>
+        /// <param name="scheduleDate">Stored in ScheduleDate</param>
+        /// <param name="scheduleUserID">Stored in ScheduleUserID</param>
+        /// <param name="scheduleUserName">
+        /// Stored in ScheduleUserName as given; it is not checked against the ID
+        /// </param>
+        public void SetScheduledBy(DateTime scheduleDate, long scheduleUserID, string scheduleUserName)
+        {
             this._ScheduleDate = scheduleDate;
             this._ScheduleUserID = scheduleUserID;
             this._ScheduleUserName = scheduleUserName;
-            this._HouseID = houseID;
-            // finishRate is stored unchanged; no range is checked here.
-            this._FinishRate = finishRate;
+        }
+
+        /// <summary>
+        /// HouseID
+        /// </summary>
+        public long HouseID
+        {
+            get { return _HouseID; }
+            set { _HouseID = value; }
+        }
+        private long _HouseID;
+        /// <summary>
+        /// FinishRate
+        /// </summary>
+        public decimal FinishRate
+        {
+            get { return _FinishRate; }
+            set { _FinishRate = value; }
+        }
+        /// <summary>
+        /// A decimal with no scale or range enforced by this class.
+        /// </summary>
+        private decimal _FinishRate;
+        /// <summary>
+        /// IsAudit
+        /// </summary>
+        public byte IsAudit
+        {
+            get { return _IsAudit; }
+            set { _IsAudit = value; }
+        }
+        /// <summary>
+        /// A byte rather than a bool, so any value from 0 to 255 is accepted. This class gives the
+        /// values no meaning.
+        /// </summary>
+        private byte _IsAudit;
+        /// <summary>
+        /// AuditUserID
+        /// </summary>
+        public long AuditUserID
+        {
+            get { return _AuditUserID; }
+            set { _AuditUserID = value; }
+        }
+        /// <summary>
+        /// AuditUserID and AuditUserName are independent fields, and setting one does not update
+        /// the other. The same holds for the schedule, create and update user pairs. Use
+        /// SetAuditedBy, SetScheduledBy, SetCreatedBy or SetUpdatedBy to replace a pair together
+        /// with its date.
+        /// </summary>
+        private long _AuditUserID;
+        /// <summary>
+        /// AuditUserName
+        /// </summary>
+        public string AuditUserName
+        {
+            get { return _AuditUserName; }
+            set { _AuditUserName = value; }
+        }
+        private string _AuditUserName;
+        /// <summary>
+        /// AuditDate
+        /// </summary>
+        public DateTime AuditDate
+        {
+            get { return _AuditDate; }
+            set { _AuditDate = value; }
+        }
+        /// <summary>
+        /// Non-nullable, so a record without an audit keeps DateTime.MinValue unless a value is
+        /// assigned.
+        /// </summary>
+        private DateTime _AuditDate;
+
+        /// <summary>
+        /// Sets IsAudit, AuditUserID, AuditUserName and AuditDate together, replacing everything
+        /// that an earlier audit left in the record.
+        /// </summary>
+        /// <param name="isAudit">
+        /// Stored in IsAudit unchanged; the caller decides what the value means
+        /// </param>
+        /// <param name="auditUserID">Stored in AuditUserID</param>
+        /// <param name="auditUserName">
+        /// Stored in AuditUserName as given; it is not checked against the ID
+        /// </param>
+        /// <param name="auditDate">Stored in AuditDate</param>
+        public void SetAuditedBy(byte isAudit, long auditUserID, string auditUserName, DateTime auditDate)
+        {
             this._IsAudit = isAudit;
             this._AuditUserID = auditUserID;
             this._AuditUserName = auditUserName;
             this._AuditDate = auditDate;
-            this._Remark = remark;
+        }
+
+        /// <summary>
+        /// Returns the four audit fields to what a new record holds: IsAudit and AuditUserID 0,
+        /// AuditUserName null and AuditDate DateTime.MinValue. No other field is touched.
+        /// </summary>
+        public void ClearAudit()
+        {
+            this.SetAuditedBy(0, 0, null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Remark
+        /// </summary>
+        public string Remark
+        {
+            get { return _Remark; }
+            set { _Remark = value; }
+        }
+        private string _Remark;
+        /// <summary>
+        /// CreateUserID
+        /// </summary>
+        public long CreateUserID
+        {
+            get { return _CreateUserID; }
+            set { _CreateUserID = value; }
+        }
+        private long _CreateUserID;
+        /// <summary>
+        /// CreateUserName
+        /// </summary>
+        public string CreateUserName
+        {
+            get { return _CreateUserName; }
+            set { _CreateUserName = value; }
+        }
+        private string _CreateUserName;
+        /// <summary>
+        /// CreateDate
+        /// </summary>
+        public DateTime CreateDate
+        {
+            get { return _CreateDate; }
+            set { _CreateDate = value; }
+        }
+        /// <summary>
+        /// CreateDate and UpdateDate are never filled automatically; callers must supply them,
+        /// through the properties, the full constructor, or SetCreatedBy and SetUpdatedBy.
+        /// </summary>
+        private DateTime _CreateDate;
+
+        /// <summary>
+        /// Sets CreateUserID, CreateUserName and CreateDate together. The update fields are not
+        /// touched, so a new record does not count as updated.
+        /// </summary>
+        /// <param name="createUserID">Stored in CreateUserID</param>
+        /// <param name="createUserName">
+        /// Stored in CreateUserName as given; it is not checked against the ID
+        /// </param>
+        /// <param name="createDate">Stored in CreateDate; the clock is not read here</param>
+        public void SetCreatedBy(long createUserID, string createUserName, DateTime createDate)
+        {
             this._CreateUserID = createUserID;
             this._CreateUserName = createUserName;
             this._CreateDate = createDate;
+        }
+
+        /// <summary>
+        /// UpdateUserID
+        /// </summary>
+        public long UpdateUserID
+        {
+            get { return _UpdateUserID; }
+            set { _UpdateUserID = value; }
+        }
+        private long _UpdateUserID;
+        /// <summary>
+        /// UpdateUserName
+        /// </summary>
+        public string UpdateUserName
+        {
+            get { return _UpdateUserName; }
+            set { _UpdateUserName = value; }
+        }
+        private string _UpdateUserName;
+        /// <summary>
+        /// UpdateDate
+        /// </summary>
+        public DateTime UpdateDate
+        {
+            get { return _UpdateDate; }
+            set { _UpdateDate = value; }
+        }
+        private DateTime _UpdateDate;
+
+        /// <summary>
+        /// Sets UpdateUserID, UpdateUserName and UpdateDate together, so that an update cannot
+        /// keep the name or date of the one before it. The create fields are not touched.
+        /// </summary>
+        /// <param name="updateUserID">Stored in UpdateUserID</param>
+        /// <param name="updateUserName">
+        /// Stored in UpdateUserName as given; it is not checked against the ID
+        /// </param>
+        /// <param name="updateDate">Stored in UpdateDate; the clock is not read here</param>
+        public void SetUpdatedBy(long updateUserID, string updateUserName, DateTime updateDate)
+        {
             this._UpdateUserID = updateUserID;
             this._UpdateUserName = updateUserName;
             this._UpdateDate = updateDate;
         }
-
-        /// <summary>
-        /// 项目
-        /// </summary>
-        public string HouseName
-        {
-            get { return _HouseName; }
-            set { _HouseName = value; }
-        }
-        /// <summary>
-        /// Neither constructor sets this field, so it stays null until assigned.
-        /// </summary>
-        private string _HouseName;
-
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public int InspectByOrderID
-        {
-            get { return _InspectByOrderID; }
-            set { _InspectByOrderID = value; }
-        }
-        /// <summary>
-        /// Defaults to 0 when not assigned, since neither constructor sets it.
-        /// </summary>
-        private int _InspectByOrderID;
-        /// <summary>
-        /// ID
-        /// </summary>
-        public long ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-        private long _ID;
-        /// <summary>
-        /// ScheduleName
-        /// </summary>
-        public string ScheduleName
-        {
-            get { return _ScheduleName; }
-            set { _ScheduleName = value; }
-        }
-        private string _ScheduleName;
-        /// <summary>
-        /// ScheduleYear
-        /// </summary>
-        public int ScheduleYear
-        {
-            get { return _ScheduleYear; }
-            set { _ScheduleYear = value; }
-        }
-        private int _ScheduleYear;
-        /// <summary>
-        /// ScheduleDate
-        /// </summary>
-        public DateTime ScheduleDate
-        {
-            get { return _ScheduleDate; }
-            set { _ScheduleDate = value; }
-        }
-        private DateTime _ScheduleDate;
-        /// <summary>
-        /// ScheduleUserID
-        /// </summary>
-        public long ScheduleUserID
-        {
-            get { return _ScheduleUserID; }
-            set { _ScheduleUserID = value; }
-        }
-        private long _ScheduleUserID;
-        /// <summary>
-        /// ScheduleUserName
-        /// </summary>
-        public string ScheduleUserName
-        {
-            get { return _ScheduleUserName; }
-            set { _ScheduleUserName = value; }
-        }
-        private string _ScheduleUserName;
-        /// <summary>
-        /// HouseID
-        /// </summary>
-        public long HouseID
-        {
-            get { return _HouseID; }
-            set { _HouseID = value; }
-        }
-        private long _HouseID;
-        /// <summary>
-        /// FinishRate
-        /// </summary>
-        public decimal FinishRate
-        {
-            get { return _FinishRate; }
-            set { _FinishRate = value; }
-        }
-        /// <summary>
-        /// A decimal with no scale or range enforced by this class.
-        /// </summary>
-        private decimal _FinishRate;
-        /// <summary>
-        /// IsAudit
-        /// </summary>
-        public byte IsAudit
-        {
-            get { return _IsAudit; }
-            set { _IsAudit = value; }
-        }
-        /// <summary>
-        /// A byte rather than a bool, so any value from 0 to 255 is accepted. This class gives the
-        /// values no meaning.
-        /// </summary>
-        private byte _IsAudit;
-        /// <summary>
-        /// AuditUserID
-        /// </summary>
-        public long AuditUserID
-        {
-            get { return _AuditUserID; }
-            set { _AuditUserID = value; }
-        }
-        /// <summary>
-        /// AuditUserID and AuditUserName are independent fields, and setting one does not update
-        /// the other. The same holds for the schedule, create and update user pairs.
-        /// </summary>
-        private long _AuditUserID;
-        /// <summary>
-        /// AuditUserName
-        /// </summary>
-        public string AuditUserName
-        {
-            get { return _AuditUserName; }
-            set { _AuditUserName = value; }
-        }
-        private string _AuditUserName;
-        /// <summary>
-        /// AuditDate
-        /// </summary>
-        public DateTime AuditDate
-        {
-            get { return _AuditDate; }
-            set { _AuditDate = value; }
-        }
-        /// <summary>
-        /// Non-nullable, so a record without an audit keeps DateTime.MinValue unless a value is
-        /// assigned.
-        /// </summary>
-        private DateTime _AuditDate;
-        /// <summary>
-        /// Remark
-        /// </summary>
-        public string Remark
-        {
-            get { return _Remark; }
-            set { _Remark = value; }
-        }
-        private string _Remark;
-        /// <summary>
-        /// CreateUserID
-        /// </summary>
-        public long CreateUserID
-        {
-            get { return _CreateUserID; }
-            set { _CreateUserID = value; }
-        }
-        private long _CreateUserID;
-        /// <summary>
-        /// CreateUserName
-        /// </summary>
-        public string CreateUserName
-        {
-            get { return _CreateUserName; }
-            set { _CreateUserName = value; }
-        }
-        private string _CreateUserName;
-        /// <summary>
-        /// CreateDate
-        /// </summary>
-        public DateTime CreateDate
-        {
-            get { return _CreateDate; }
-            set { _CreateDate = value; }
-        }
-        /// <summary>
-        /// CreateDate and UpdateDate are never filled automatically; callers must set them.
-        /// </summary>
-        private DateTime _CreateDate;
-        /// <summary>
-        /// UpdateUserID
-        /// </summary>
-        public long UpdateUserID
-        {
-            get { return _UpdateUserID; }
-            set { _UpdateUserID = value; }
-        }
-        private long _UpdateUserID;
-        /// <summary>
-        /// UpdateUserName
-        /// </summary>
-        public string UpdateUserName
-        {
-            get { return _UpdateUserName; }
-            set { _UpdateUserName = value; }
-        }
-        private string _UpdateUserName;
-        /// <summary>
-        /// UpdateDate
-        /// </summary>
-        public DateTime UpdateDate
-        {
-            get { return _UpdateDate; }
-            set { _UpdateDate = value; }
-        }
-        private DateTime _UpdateDate;
     }
 }
